When a node that carries a collection of restore entries is ticked, each entry posts its "Updating File Selection" status as a hard-coded English string. This happens even when a language file is loaded. Unticking the same node, or ticking and unticking a single-entry node, already takes the text from the language file's restore section (Msg8 and Msg7). The status panel therefore switches language partway through a selection. Ticking a collection node should follow the language file like every other selection change, and the untranslated text should stay exactly as it is today.

The handler reports selection changes in four places: ticking an entry of a collection node, unticking one, ticking a single-entry node, and unticking one. Three of those four hold the same nine-line block. It picks `sMsg1` and `sMsg2` from the language file when `bLoadCustom` is set, using `GetIniFileString(langfile,"restore","Msg8",...)` and `" " + GetIniFileString(...,"Msg7",...)`, and falls back to the built-in literals otherwise. Each block then posts the status and refreshes `lblFilesSelected` and `lblBytesSelected`. The tick path of the collection loop skips all of this. It calls `AddStatus("Updating File Selection (" + sFileCount + " Files)")` directly, and the comment above it says outright that its text ignores `bLoadCustom`.

The cause is simply that this one copy lacks the language lookup. Every other copy has it, so this is a gap and not a deliberate choice.

Here is an example with `bLoadCustom` true and a list that holds 4 files when a collection node is ticked. Today each entry posts the English "Updating File Selection (5 Files)", and so on for each further entry. Unticking the same node posts Msg8's text, the count, and a space followed by Msg7's text. After the change, ticking posts Msg8's text, then 5, then the space and Msg7's text, the same form that unticking already uses. With `bLoadCustom` false, the built-in literals are "Updating File Selection (" and " Files)". Joined around the count they give exactly the string the collection path hard-codes today, so an untranslated user sees no difference.

I could paste a fourth copy of the block into the collection tick path. That would close the gap, but it would leave four identical copies that must be kept in step. The next text change would probably miss one of them again. I prefer one private method in this partial class that takes the count string. It sets `sMsg1` and `sMsg2` exactly as the existing blocks do, posts the status, and refreshes both labels. All four places then call it. The explanatory comment about the language file's restore section, which now sits in the collection untick path, moves into that method.

The method has to keep writing the shared fields `sMsg1` and `sMsg2` and not use locals. The single-entry untick path posts its status a second time with `sMsg1 + cRestoreList.FileCount.ToString() + sMsg2` right after the first one, so it depends on those fields having just been set. I keep that second post and only note in its comment where the texts come from. Writing the fields in the collection tick path is new, but it is harmless. The completion message at the end of the handler assigns both fields again before it uses them.

Order matters for listeners and for the labels. In every path the status is posted, then the file label is set, then the size label is computed, and only after that are `fCheckArgs.SetSelection` and `OnChecked` called. The method keeps that order, and each call sits where the old block sat, before the checked event. In the single tick path, `sFileCount` is still read before the permission entries from `cTmpColRest` are added, while the size label is computed after them. Passing the already-read `sFileCount` into the method and computing the size inside it preserves that existing mismatch exactly. Fixing the mismatch is a separate question, and I leave its comment in place with only a small wording update.

The comment above the collection tick path says the path leaves `intPluginFiles` unchanged and that its text ignores `bLoadCustom`. The first half stays true. The second half becomes false, so I rewrite it to say the text now follows `bLoadCustom` like the single-entry path. Counting plugin files and setting `bVM` or `bHV` for collection entries is a different behaviour with its own consequences elsewhere, so I leave it alone.

Edge cases are few. If the language file lacks Msg8 or Msg7, `GetIniFileString` probably returns the default passed in, as it already does for the other three paths. The collection path then shows "Updating File Selection (" followed by the count and "  Files)", with the same doubled space that unticking already produces in that case. A collection whose entries all have `RealRestore` false never reaches the method, just as it never reached the old `AddStatus`. Early returns in the SharePoint handling come before any status is posted, so they are untouched.

Nothing outside the handler calls the new method, and no public name changes. The constructors and the other partial files that build this control are unaffected. The completion text that other selection code builds from Msg6 is also untouched.

A test should tick a collection node with `bLoadCustom` set and a language file whose Msg8 and Msg7 differ from the defaults. It should assert that the posted status uses those texts and that unticking posts the same form. It should also repeat the tick with `bLoadCustom` false and check that the status is byte-for-byte "Updating File Selection (n Files)" as before. Another check should untick a single-entry node and confirm the status still appears twice with the same count, followed by a `false` selection event.

@@ -65,8 +65,8 @@
                   {
                     if(cRest.FileName!=null)
                     {
-                      // This collection path leaves intPluginFiles unchanged, and its status text
-                      // is always the built-in one, whatever bLoadCustom says.
+                      // This collection path leaves intPluginFiles unchanged. Its status text
+                      // follows bLoadCustom like the single-entry path.
                       cRestoreList.Add(cRest);
                       if(cRest.PlugIn=="Exchange Server")
                         bExchItemSelected=true;
@@ -75,9 +75,7 @@
                       // The count is read after Add, so a list holding 4 files that gains one more
                       // shows 5.
                       sFileCount=cRestoreList.FileCount.ToString();
-                      AddStatus("Updating File Selection (" + sFileCount + " Files)");
-                      lblFilesSelected.Text=sFileCount;
-                      lblBytesSelected.Text=Manager.FileSize(cRestoreList.RestoreSize);
+                      ShowSelectionUpdate(sFileCount);
                       // fCheckArgs is reused, and OnChecked is raised once for each entry, not
                       // once for the node.
                       fCheckArgs.SetSelection(cRest.RcdID,true);
@@ -91,21 +89,7 @@
                       cRestoreList.Remove(cRest);
                       sFileCount=cRestoreList.FileCount.ToString();
 
-                      if(bLoadCustom)
-                      {
-                        // The language file's restore section supplies the text when bLoadCustom
-                        // is set, and the literals passed in serve as defaults; a space is put in
-                        // front of the Msg7 text.
-                        sMsg1   =  GetIniFileString(langfile,"restore","Msg8","Updating File Selection (");
-                        sMsg2 =    " " + GetIniFileString(langfile,"restore","Msg7"," Files)");
-                      }else
-                      {
-                        sMsg1   =    "Updating File Selection (";
-                        sMsg2 =    " Files)";
-                      }
-                      AddStatus (sMsg1 + sFileCount + sMsg2);
-                      lblFilesSelected.Text=sFileCount;
-                      lblBytesSelected.Text=Manager.FileSize(cRestoreList.RestoreSize);
+                      ShowSelectionUpdate(sFileCount);
                       fCheckArgs.SetSelection(cRest.RcdID,false);
                       OnChecked(fCheckArgs);
 
@@ -301,20 +285,9 @@
                 }
                 //**************************************************************
                 
-                if(bLoadCustom)
-                {
-                  sMsg1   =  GetIniFileString(langfile,"restore","Msg8","Updating File Selection (");
-                  sMsg2 =    " " + GetIniFileString(langfile,"restore","Msg7"," Files)");
-                }else
-                {
-                  sMsg1   =    "Updating File Selection (";
-                  sMsg2 =    " Files)";
-                }
                 // sFileCount was read before the permission entries were added, so the status and
-                // file label leave them out, while the size label below is computed after them.
-                AddStatus(sMsg1 + sFileCount + sMsg2);
-                lblFilesSelected.Text=sFileCount;
-                lblBytesSelected.Text=Manager.FileSize(cRestoreList.RestoreSize);
+                // file label leave them out, while the size label is computed after them.
+                ShowSelectionUpdate(sFileCount);
                 fCheckArgs.SetSelection(cRest.RcdID,true);
                 OnChecked(fCheckArgs);
               }
@@ -326,19 +299,9 @@
                 // Unticking removes only this node's entry from the list.
                 cRestoreList.Remove(cRest);
                 sFileCount=cRestoreList.FileCount.ToString();
-                if(bLoadCustom)
-                {
-                  sMsg1   =  GetIniFileString(langfile,"restore","Msg8","Updating File Selection (");
-                  sMsg2 =    " " + GetIniFileString(langfile,"restore","Msg7"," Files)");
-                }else
-                {
-                  sMsg1   =    "Updating File Selection (";
-                  sMsg2 =    " Files)";
-                }
-                AddStatus(sMsg1 + sFileCount + sMsg2);
-                lblFilesSelected.Text=sFileCount;
-                lblBytesSelected.Text=Manager.FileSize(cRestoreList.RestoreSize);
-                // Posts the same status a second time, with the count read afresh.
+                ShowSelectionUpdate(sFileCount);
+                // Posts the same status a second time, with the count read afresh and the sMsg1
+                // and sMsg2 texts just set above.
                 AddStatus (sMsg1 + cRestoreList.FileCount.ToString() + sMsg2);
                 if(cRest.PlugIn != null && cRest.PlugIn != "")
                   intPluginFiles = intPluginFiles - 1;
@@ -382,5 +345,25 @@
           AddStatus (sMsg1 + cRestoreList.FileCount.ToString() + sMsg2);
     }
 
+    // Posts the "Updating File Selection" status for the given count and refreshes the file count
+    // and size labels. The language file's restore section supplies the text when bLoadCustom is
+    // set, and the literals passed in serve as defaults; a space is put in front of the Msg7 text.
+    // The texts are left in sMsg1 and sMsg2 for callers that post the status again.
+    private void ShowSelectionUpdate(string sFileCount)
+    {
+      if(bLoadCustom)
+      {
+        sMsg1   =  GetIniFileString(langfile,"restore","Msg8","Updating File Selection (");
+        sMsg2 =    " " + GetIniFileString(langfile,"restore","Msg7"," Files)");
+      }else
+      {
+        sMsg1   =    "Updating File Selection (";
+        sMsg2 =    " Files)";
+      }
+      AddStatus (sMsg1 + sFileCount + sMsg2);
+      lblFilesSelected.Text=sFileCount;
+      lblBytesSelected.Text=Manager.FileSize(cRestoreList.RestoreSize);
+    }
+
   }
 }
